The star tab of the master weapon panel has no way to undo a selection in one step. A player who has picked several items, and perhaps pushed the displayed star up or to the top-star limit, must press the minus button on every item, once per copy. Please add a cancel button on the star tab. It should drop the whole local choice and restore the star level, experience, progress bar and item labels to the last server reply, without sending anything. Any items locked at the top star should also become clickable again whenever the selection is cleared.

On the star tab the view keeps its whole selection locally. starPropList holds one entry per chosen item id with its count. clickGrid holds the grid items whose every owned copy is chosen. chooseExp starts at the server's starExp and moves by addExp with each plus or minus click. When chooseExp crosses weaponStar.heroStoneNumber, UpdateProgressBar changes weaponData.star by one and reloads the star row. Nothing goes to the server until StarOk, so all of this is only a preview.

The only way back from a preview is the minus button, one click per copy. Picking three different items with four copies each takes twelve minus clicks to undo. UpdateStarData already clears starPropList and clickGrid and resets the labels, but it never touches weaponData.star or chooseExp, and nothing bound to a button in the star panel calls it. The tab buttons call it on their way out. The reply then calls UpdateWeaponData, which replaces chooseExp with the server value. So today the full reset happens only as a side effect of leaving the tab and waiting for a round trip.

Here is an example. The server reports star 3 with starExp 40, the star-3 threshold is 100, and the item gives addExp 30. The first plus click takes chooseExp to 70. The second takes it to 100, so UpdateProgressBar raises weaponData.star to 4 and leaves chooseExp at 0 against the star-4 threshold. To undo, the first minus click goes below zero. The star drops back to 3 and chooseExp becomes 100 − 30 + 0 = 70. The second minus click brings it to 40. With a cancel button, one click should land directly on star 3 with chooseExp 40 and an empty selection.

I want the restore target to be the state at the last server reply, and not whatever UpdateWeaponData happens to fetch at the moment of the click. UpdateWeaponData is also called from the StarKey branch of RequestStar, in the middle of an auto-selection. Also, GetMasterWeaponData probably hands back the stored snapshot, which the star clicks then mutate through weaponData.star. A value taken inside UpdateWeaponData could therefore already carry a locally raised star. So I record the star right after UpdateWeaponData in ReceieveAtrifactMesg, and only there. That point runs once per successful reply, before any branch refills a tab.

The class already declares startStarLv, an int that nothing reads or writes. Its name fits exactly, so I give it that meaning and a doc comment instead of adding a second field. The experience needs no separate copy. The clicks change only chooseExp and never weaponData.starExp, so on cancel chooseExp = weaponData.starExp gives back the server's experience. The star is the only part of weaponData that the clicks change locally, so that is the only value I need to keep.

The cancel handler itself is short. It returns at once unless serverModel is MasterArtiStar. The button sits in the star panel, but the guard costs nothing and keeps a stray click from redrawing the star panel while another tab's reply is being shown. It clears isUpdateWeapon so that the next plus click starts in add mode, as ArtifaceStarEvent expects. It then calls UpdateStarData for the selection, the labels, the hidden minus buttons and the "0" in the chosen-count label. After that it sets weaponData.star back to startStarLv and chooseExp back to starExp. It calls UpdateData, so that artifact, weaponStar and weapDesc match the restored star again. UpdateStarPanel then redraws the power label and the progress bar. Finally FillColumnStarElement redraws the star column with the same arguments that UpdateProgressBar uses for that call. No Request is made, so action, isFunction and isArtifactPanel stay as they are.

The button is bound the same way as every other button here. I add a "StarCancel" case to SetPanelBtnEvent, next to StarKey and StarOk. That name is how the prefab has to call the new button. The search already includes inactive children, so a button on the hidden star panel gets bound at Start. A prefab without such a button simply gets no binding, and nothing else changes.

There is a related gap that the cancel button would otherwise inherit. At star 14, when chooseExp reaches the threshold, the add path shows the top-star reminder and calls UpdateBoxCollider2dState(false). That method probably disables the colliders only of items currently in clickGrid. UpdateStarData then empties clickGrid, so a later UpdateBoxCollider2dState(true) can no longer reach those items. The grid is not rebuilt on a normal tab return, so the fully selected items would probably stay unclickable. If cancel just reset the data, the player would face a locked grid after a top-star preview. So UpdateStarData re-enables those colliders before it clears clickGrid.

Putting that call in UpdateStarData and not only in the cancel handler is deliberate. The same method runs when the strengthen or product tab is chosen and in UpdateCount, and each of those clears clickGrid in the same way. A single call fixes all of them, and the comment on UpdateStarData is updated to say so. Enabling a collider that is already enabled is harmless, and colliders are disabled only during a top-star preview, so ordinary tab switches behave as before.

For the edge cases, I start with an empty selection. Cancel then clears nothing, rewrites labels that already show owned counts, and puts the star back to startStarLv. If the star was never moved, that is a visual no-op. After StarKey has auto-selected everything, cancel clears it all, including the entries StarKey pushed into clickGrid. If cancel comes before any reply has set startStarLv, the panel has shown no star data yet. startStarLv is then 0, and weaponData is probably the default object too, so no real state is lost. An empty grid makes the loops in UpdateStarData do nothing. UpdateStarData already indexes itemElementList in step with itemList, and I rely on that exactly as the tab buttons already do.

I considered rewinding through the existing minus logic, calling ReduceEvent-like steps until starPropList is empty. UpdateProgressBar moves one star per call, and its reduce branch recurses when the recomputed value still exceeds the new threshold. A replay would repeat every intermediate reload of artifact and weapDesc and could drift if any threshold differs between star rows. Jumping straight to the recorded state is simpler and exact.

I also considered re-sending the act_9042 query, which would reset everything through the normal reply path. That costs a round trip for purely local data. It also runs StarUpdatePanel, which takes items in clickGrid out of the paged grid as if they had been consumed. For a preview that was never confirmed, that would be wrong.

Nothing changes for callers. ArtifactPanel keeps its signature and still sends the strengthen query. Request, the action strings and the eqLt parameter are untouched, and the only new assignment in the reply handler writes the field that nothing read before. The class header gets a sentence on the cancel button, so its summary of the star tab stays complete.

A test should pin down several things. Start from a reply with star 3 and starExp 40, and pick items with addExp 30 until the star shows 4. Cancel must then leave weaponData.star at 3, chooseExp at 40, starPropList and clickGrid empty, the chosen-count label at "0" and every minus button hidden. A top-star run should show that, after cancel, the previously full items accept clicks again. It should also check that cancel sends no request and that a following StarOk with nothing chosen still shows the empty-selection reminder.

@@ -6,7 +6,8 @@
  * through ReceieveAtrifactMesg, which reloads weaponData and refills the tab that matches
  * serverModel. In the star tab, clicking grid items builds starPropList and chooseExp locally, and
  * UpdateProgressBar moves the displayed star up or down as chooseExp crosses
- * weaponStar.heroStoneNumber.
+ * weaponStar.heroStoneNumber. The StarCancel button drops the whole local selection and puts the
+ * star, the experience and the progress bar back to the values of the last server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 	/// ArtifaceStarEvent clears it so the bar adds instead.
 	/// </summary>
 	private bool isUpdateWeapon = false;
+	/// <summary>
+	/// Weapon star as reported by the last successful reply. Star clicks may move weaponData.star
+	/// locally, and CancelStarChoose puts it back to this value.
+	/// </summary>
 	private int startStarLv = 0;
 	
 	private int chipItemId;
@@ -188,6 +193,9 @@
 			case "StarOk":
 				uiButtDict.Add(btnBaseS[i],RequestStar);
 				break;
+			case "StarCancel":
+				uiButtDict.Add(btnBaseS[i],CancelStarChoose);
+				break;
 			case "ProductOk":
 				uiButtDict.Add(btnBaseS[i],RequestProduct);
 				break;
@@ -236,11 +244,15 @@
 
 	/// <summary>
 	/// Drops the star selection and sets each grid label back to the owned count with its minus
-	/// button hidden. It expects itemElementList to be at least as long as itemList.
+	/// button hidden. Items whose colliders were disabled at the top star are enabled again before
+	/// clickGrid is emptied. It expects itemElementList to be at least as long as itemList.
 	/// </summary>
 	private void UpdateStarData()
 	{
 		starPropList.Clear();
+		// Once clickGrid is empty these items can no longer be reached, so their colliders are
+		// restored first.
+		UpdateBoxCollider2dState(true);
 		clickGrid.Clear();
 		int itemNum = itemList.Count;
 		for(int i=0; i<itemNum; i++)
@@ -254,6 +266,31 @@
 			}
 		}
 		XHPublicFunction.SetUILabelContentPath(transform,"FivePanel/StarPanel/xuanzeshuliang/Value","0");
+	}
+
+	/// <summary>
+	/// StarCancel click: throws away every local star choice in one step. The star level and the
+	/// experience go back to the last server reply, the grid labels show the owned counts again,
+	/// and the progress bar and star column are redrawn. Nothing is sent to the server.
+	/// </summary>
+	private void CancelStarChoose(GameObject obj)
+	{
+		if(serverModel != XHServerModel.MasterArtiStar)
+		{
+			return;
+		}
+
+		// The next plus click must start in add mode.
+		isUpdateWeapon = false;
+		UpdateStarData();
+
+		// Clicks only change weaponData.star and chooseExp. starExp still holds the server value,
+		// so the experience is restored from it and the star from startStarLv.
+		weaponData.star = startStarLv;
+		chooseExp = weaponData.starExp;
+		UpdateData(weaponData);
+		UpdateStarPanel();
+		XHHeroPublicFunction.Instance.FillColumnStarElement(transform.Find("FivePanel/StarPanel"),weaponData.star,25,4,false);
 	}
 
 	/// <summary>
@@ -981,6 +1018,8 @@
 				XHParsJsonData.FunctionMesg(mesg);
 			}
 			UpdateWeaponData();
+			// The star of this reply is the point CancelStarChoose returns to.
+			startStarLv = weaponData.star;
 			if(serverModel == XHServerModel.MasterArtiStreng)
 			{
 				if(isArtifactPanel)
